The start and end of the export period each carry their own copy of the rule that decides which kind a date-time ends up with. The two copies must agree, or the same input could give bounds with mismatched kinds, and today only a comment asks for that. Please have the rule stated once and applied to both bounds, with its explanation in one place and the comments on the stored values in line with it. This is a tidy-up only: every date-time assigned today must read back with the same clock time and kind.

The two period bounds, FechaHoraHusoInicioPeriodoExport and FechaHoraHusoFinPeriodoExport, have setters that do the same work. Each checks whether the incoming value has kind Unspecified, relabels it as Local with DateTime.SpecifyKind if so, and stores the result in its own field. The condition and the relabelling are identical character for character; only the field on the last line differs.

The weakness is that nothing but prose ties the two together. The comment in the end setter says that changing only one of them would let the bounds carry mismatched kinds for the same input. That warning is correct, and it is also the sign that the rule belongs in a single place. A maintainer who opens the start setter finds the full explanation there but no hint that a twin exists a few lines further down.

The explanation is split just as awkwardly. The start setter explains what SpecifyKind does and why the stored value needs a kind, while the end setter only points back to it. The field comments are uneven too: the one for the start promises Local or Utc once set through the property, and the one for the end says nothing about kind, although the same guarantee holds for it.

I want one private static method, NormalizarLimitePeriodo, that takes a bound and returns it in the form to be stored. Both setters then shrink to a single assignment from that method, and the comments about clock time, Utc values and the exported offset move to where the rule lives. It can be static because the outcome depends on the argument alone, and private because it is a detail of how this class stores its bounds and has no place in the COM interface.

I considered normalising in the getters instead, but that would still need the call twice and would leave a raw value in the fields, so the field comments would stop being true. Passing the backing field by reference to a shared setter method would also work, yet it hides the assignment for no gain. A general date helper outside this class seems too much for a rule that, as far as this work is concerned, serves just these two properties.

What must not happen is a slip from relabelling into converting. ToLocalTime on an Unspecified value treats it as Utc and shifts the clock, which would move a period boundary on any machine whose offset is not zero. So the method keeps SpecifyKind with DateTimeKind.Local, exactly as the setters have it, and returns every other value as it came.

Take 2024-01-31 23:59 with kind Unspecified assigned to the end bound. Under the present setter the condition is true, the value becomes 2024-01-31 23:59 Local, and that is stored. With the shared method the same condition is true, the same value comes back, and the setter stores it. Now take 2024-01-31 23:59 with kind Utc: today the condition is false and the value is stored untouched, still Utc, and the method likewise hands it back unchanged. The start bound gives the same two answers.

Some edges stay as they are on purpose. A bound that is never assigned keeps the field default, DateTime.MinValue with kind Unspecified, because no setter has run; the field comment therefore still says that the guarantee begins once the property is set. A start in Local and an end in Utc remains possible if a caller passes them that way, since each value is handled by itself. The order of the two bounds is still not checked here, and the comment on the end field keeps saying so.

Callers have nothing to adapt. The property names, types and accessors do not move, and the new method is not public. I know that the detail screen for this event deserialises the class from JSON and prints both bounds with a zzz offset; it reads the same properties and receives the same values. The interface the class implements needs no change either, because its members are untouched.

A test should assign the same clock time in all three kinds to each bound and check what reads back: Unspecified comes out as Local, while Local and Utc come out as they went in. It has to compare Kind explicitly as well as the value, because DateTime equality looks only at ticks and would pass even if the relabelling were lost. Checking that both bounds give the same kind for the same input pins down the agreement that, until now, rests on a comment.

@@ -15,12 +15,13 @@
     {
         #region Declaraciones Privadas
         /// <summary>
-        /// Holds the start of the exported invoice period, always with Local or Utc kind once set
-        /// through the property.
+        /// Holds the start of the exported invoice period. Once set through the property it has
+        /// passed <see cref="NormalizarLimitePeriodo"/>, so its kind is Local or Utc.
         /// </summary>
         private DateTime _fechaHoraHusoInicioPeriodoExport;
         /// <summary>
-        /// Holds the end of the period. Ordering against the start is not enforced here.
+        /// Holds the end of the period, under the same kind rule as the start. Ordering against
+        /// the start is not enforced here.
         /// </summary>
         private DateTime _fechaHoraHusoFinPeriodoExport;
         #endregion Declaraciones Privadas
@@ -32,16 +33,7 @@
         public DateTime FechaHoraHusoInicioPeriodoExport 
         {
             get { return _fechaHoraHusoInicioPeriodoExport; }
-            set 
-            {
-                // SpecifyKind relabels an Unspecified value as Local and keeps its clock time; for
-                // example 2024-01-31 23:59 stays 23:59. Utc and Local values keep their own kind,
-                // so a Utc end bound is not converted to local time.
-                if (value.Kind.Equals(DateTimeKind.Unspecified)) { value = DateTime.SpecifyKind(value, DateTimeKind.Local); }
-                // The stored value always carries a kind, which the offset in the exported
-                // date-time needs.
-                _fechaHoraHusoInicioPeriodoExport = value;
-            }
+            set { _fechaHoraHusoInicioPeriodoExport = NormalizarLimitePeriodo(value); }
         }
 
         /// <summary>
@@ -51,14 +43,7 @@
         public DateTime FechaHoraHusoFinPeriodoExport 
         {
             get { return _fechaHoraHusoFinPeriodoExport; }
-            set 
-            {
-                // Same normalisation as the start bound. Changing only one of the two setters
-                // would let the period bounds carry mismatched kinds for the same input.
-                if (value.Kind.Equals(DateTimeKind.Unspecified)) { value = DateTime.SpecifyKind(value, DateTimeKind.Local); }
-                // Stored after normalisation.
-                _fechaHoraHusoFinPeriodoExport = value;
-            }
+            set { _fechaHoraHusoFinPeriodoExport = NormalizarLimitePeriodo(value); }
         }
 
         /// <summary>
@@ -103,5 +88,29 @@
         /// </summary>
         public Interfaces.Entities.ComModel.V1_0.SiNoEnum RegistrosFacturacionExportadosDejanDeConservarse { get; set; }
         #endregion Propiedades
+        #region Métodos Privados
+        /// <summary>
+        /// <para xml:lang="es">Devuelve un límite del periodo tal como debe guardarse, siempre con Kind Local o Utc. Se aplica tanto al inicio como al fin del periodo.</para>
+        /// <para xml:lang="en">Returns a period bound as it has to be stored, always with Local or Utc kind. It applies to both the start and the end of the period.</para>
+        /// </summary>
+        /// <param name="limite">
+        /// <para xml:lang="es">Fecha y Hora de inicio o de fin asignada por el llamador.</para>
+        /// <para xml:lang="en">Start or end Date and Hour assigned by the caller.</para>
+        /// </param>
+        /// <returns>
+        /// <para xml:lang="es">La misma fecha y hora, con Kind Local si no tenía ninguno especificado.</para>
+        /// <para xml:lang="en">The same date and hour, with Local kind if it had none specified.</para>
+        /// </returns>
+        private static DateTime NormalizarLimitePeriodo(DateTime limite)
+        {
+            // Utc and Local values keep their own kind, so a Utc bound is not converted to local
+            // time.
+            if (!limite.Kind.Equals(DateTimeKind.Unspecified)) { return limite; }
+            // SpecifyKind relabels an Unspecified value as Local and keeps its clock time; for
+            // example 2024-01-31 23:59 stays 23:59. The offset in the exported date-time needs
+            // the stored value to carry a kind.
+            return DateTime.SpecifyKind(limite, DateTimeKind.Local);
+        }
+        #endregion Métodos Privados
     }
 }
